The status pill in the head of a support-settings group page is read once, after the form loads, and then never again. Someone who fixes a connection must leave the page or reload it to learn whether the status changed. When the status cannot be read, the head shows nothing at all, exactly as for a group that has no status. Let the user check the status again from the head, without touching the form, and show when it was last checked. Say "Status unavailable" when reading it fails. An answer that arrives late must never land on another group.

The pill depends on one field, _status, and only OnLoaded fills it. That method runs when the settings form reports its load, asks the API for the status of the current group, and keeps the first item whose settings_group matches. Nothing else on the page asks again, so the pill is a snapshot of the moment the form came up. On a page where people repair integrations and switch things on, that snapshot goes stale just when it matters.

The second gap is in how the answer is stored. The present expression yields the matching item when the call succeeds without an error, and null in every other case. Null therefore means three things: nothing has been asked yet, the group has no status item, or the call failed. The head draws a pill only when StatusOf gives a pair, so a failed call looks just like a group that has nothing to report.

Take "maintenance" with a call that comes back with Success false. Today _status becomes null, StatusOf has nothing to work with, and the head ends after the title and tag. With the new code _status is also null, but _statusFailed is true, so the head reads "Status unavailable" and has a button beside it to try again. With a successful call and a matching item, the same pill appears with the same classes, followed by the time of the check and the same button.

I want the re-check to go through the very path the form's load uses, so I move the body of OnLoaded into LoadStatusAsync and let both OnLoaded and the button call it. OnLoaded keeps its signature, because the form's Loaded callback is bound to it with that tuple. Two separate fetches would soon disagree about what counts as a failure.

An alternative is to recreate the form through its key, which would make it load and report again. That discards whatever the user has typed, and the form is given a leave guard precisely because such edits matter. A timer that polls is the other candidate, but it costs calls on every open page, needs disposal, and still leaves the user waiting. A button the user presses when there is a reason to look is the smallest thing that answers the need.

Where the button appears needs some restraint. Many groups may have no status at all, and offering a check there would be a control that never does anything visible. So StatusHead draws the button only next to a pill or next to the failure text, and draws nothing otherwise. A group whose call succeeds without a matching item keeps the head it has now, and so does any page during its first fetch.

During a re-check I leave the old pill, or the failure text, in place and only disable the button. Clearing first would make the head jump, and it would also remove the button that was just pressed. If the second call fails, though, the old pill has to go: a green pill beside a failed check claims something the page no longer knows. The failure branch therefore clears both _status and _statusAt.

The time is there because the most common result of a re-check is the same answer. Without it, a press that changes nothing on screen looks like a press that did nothing. I show it as text, since this interface probably runs on touch devices where a hover title is of little use, and I include seconds so that two checks within a minute can be told apart. It uses the clock and culture of wherever the component runs, which should be confirmed if the pages are ever rendered on a server in another time zone.

More ways to start a fetch make ordering matter, and there is already a weakness here. OnLoaded captures the group before the await, which makes it pick the right item, but it then stores that item whatever group is in view by then. Suppose the user opens "maintenance" and moves to "multisite" while the call is pending. OnParametersSet sets _status to null, and afterwards the late answer puts the "maintenance" item back. OnParametersSet does not run again at that point, so nothing drops it until the next load overwrites it.

I solve that with a counter, _statusRun. The first OnParametersSet takes it to 1, the "maintenance" fetch takes number 2, and the move to "multisite" raises it to 3. When the late answer arrives, 2 is not 3 and the method returns without storing anything. Comparing group names after the await would cover this simple move, but not two overlapping fetches for one group, nor a user who goes away and comes back before the first answer.

The reset in OnParametersSet has to change along with this. It currently compares the group inside _status with the one in view, which works only while _status is the sole thing to clear. After a failure _status is null, so it can no longer tell which group the failure belongs to. I keep _statusGroup for that, and when it differs from ApiGroup I clear the status, the time, the failure flag and the busy flag together. A parameter change within the same group, such as a new highlight, leaves the status alone, as it does now.

The busy flag is cleared in a finally block, so an exception from the call still surfaces as it does today but does not leave the button disabled for good. The finally checks the run number as well, since an outdated fetch must not enable the button while a newer one is still under way. The early return inside the try skips StateHasChanged, which is right because nothing on screen changed.

For rendering I put the status part in its own fragment rather than squeezing more elements between sequence numbers 20 and 23. The fragment has its own numbering, so the alert and form that follow keep their numbers. One thing still has to be checked: a re-check renders this page again while the form may hold unsaved edits, and the form receives the same parameters once more. The page already renders again after its title and load callbacks, so the form probably tolerates this, but a test with a dirty field is worthwhile.

Tests should pin a successful status followed by a press that returns a different one, a failing call that shows "Status unavailable" and recovers on retry, and a successful call without a matching item that shows neither text nor button. The ordering case needs a held response: open one group, move to another, release the first answer, and assert that the head is unaffected. BackOfficeJobsTests already opens this page for the "maintenance" group, and any assertion there that counts buttons would need a look, since a failed status call now adds one.

@@ -4,8 +4,10 @@
  * the user to the site list if no site is selected, flags the sign-in prompt when no bearer token
  * is set, and may redirect a search highlight to the Updater page. The form reports back through
  * two callbacks: its title, which feeds the page title and breadcrumbs, and its load, after which
- * the group's status is fetched for the head pill. OnParametersSet refreshes the look and drops a
- * status that belongs to another group, so the pill always matches the group in view.
+ * the group's status is fetched for the head pill. The head also lets the user check the status
+ * again without touching the form, shows when it was last checked, and says so when it could not
+ * be read. OnParametersSet refreshes the look and drops everything known about another group's
+ * status, and answers that arrive late are ignored, so the head always matches the group in view.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// One support-settings group page. Renders the <see cref="StoreSettingsForm"/> for the group and, once
-/// this store's rows have loaded, a tag plus a status pill in the page head.
+/// this store's rows have loaded, a tag plus a status pill in the page head. The status can be checked
+/// again from the head.
 /// </summary>
 [Route("/backoffice/support-settings/{Group}")]
 [Layout(typeof(LoginLayout))]
@@ -28,6 +31,8 @@
 {
     private const string LoginIcon =
         "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>";
+    private const string RefreshIcon =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     private const string SitesIcon =
         "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><polygon points=\"13,22 21,22 21,15 18,15 18,11 13,11 13,9 16,9 16,2 8,2 8,9 11,9 11,11 6,11 6,15 3,15 3,22 11,22 11,15 8,15 8,13 16,13 16,15 13,15\"/></g>";
 
@@ -65,6 +70,65 @@
 
     private HubEntry? _look;
     private SettingsGroupStatus_Api? _status;
+    /// <summary>The API group that the status fields below and <see cref="_status"/> belong to.</summary>
+    private string? _statusGroup;
+    /// <summary>When the status was last read successfully; null before that and after a failure.</summary>
+    private DateTime? _statusAt;
+    /// <summary>True when the last finished check could not read the status.</summary>
+    private bool _statusFailed;
+    private bool _statusLoading;
+    /// <summary>
+    /// Number of the newest status check. An answer to an older one is out of date and is ignored.
+    /// </summary>
+    private int _statusRun;
+
+    /// <summary>
+    /// The status part of the page head: the pill with the time of the check, or a short text when
+    /// the status could not be read, and a button to check again. Draws nothing for a group that has
+    /// no status to show.
+    /// </summary>
+    private RenderFragment StatusHead => __b =>
+    {
+        // StatusOf yields a pair: the first item is the pill text and the second becomes a
+        // modifier class, for example "ok" gives "ssg-status ssg-status--ok". No pill is drawn
+        // while it returns null, such as before OnLoaded has fetched a status.
+        if (SettingsHubTile.StatusOf(ApiGroup, _status) is { } status)
+        {
+            __b.OpenElement(0, "span");
+            __b.AddAttribute(1, "class", "ssg-status ssg-status--" + status.Item2);
+            __b.AddContent(2, status.Item1);
+            __b.CloseElement();
+            if (_statusAt is { } at)
+            {
+                // With seconds, so a second check with the same answer is still visible.
+                __b.OpenComponent<MudText>(3);
+                __b.AddComponentParameter(4, "Typo", Typo.caption);
+                __b.AddAttribute(5, "ChildContent", (RenderFragment)(t => t.AddContent(6, "Checked " + at.ToString("T"))));
+                __b.CloseComponent();
+            }
+        }
+        else if (_statusFailed)
+        {
+            __b.OpenComponent<MudText>(7);
+            __b.AddComponentParameter(8, "Typo", Typo.caption);
+            __b.AddComponentParameter(9, "Color", Color.Warning);
+            __b.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(11, "Status unavailable")));
+            __b.CloseComponent();
+        }
+        else
+        {
+            return;
+        }
+        __b.OpenComponent<MudIconButton>(12);
+        __b.AddComponentParameter(13, "Icon", RefreshIcon);
+        __b.AddComponentParameter(14, "Size", Size.Small);
+        __b.AddComponentParameter(15, "Disabled", _statusLoading);
+        __b.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatusAsync));
+        __b.AddAttribute(17, "title", "Check status again");
+        __b.AddAttribute(18, "aria-label", "Check status again");
+        __b.CloseComponent();
+    };
+
     /// <summary>The group's test/diagnostics extra under the form, per integration.</summary>
     private RenderFragment? Extra => this.ApiGroup switch
     {
@@ -145,16 +209,8 @@
             builder.AddContent(19, _look.Tag);
             builder.CloseElement();
         }
-        // StatusOf yields a pair: the first item is the pill text and the second becomes a
-        // modifier class, for example "ok" gives "ssg-status ssg-status--ok". No pill is drawn
-        // while it returns null, such as before OnLoaded has fetched a status.
-        if (SettingsHubTile.StatusOf(ApiGroup, _status) is { } status)
-        {
-            builder.OpenElement(20, "span");
-            builder.AddAttribute(21, "class", "ssg-status ssg-status--" + status.Item2);
-            builder.AddContent(22, status.Item1);
-            builder.CloseElement();
-        }
+        // The fragment numbers its own content, so the sequence numbers after it stay as they are.
+        builder.AddContent(20, StatusHead);
         builder.CloseElement();
 
         if (_needsLogin)
@@ -249,9 +305,19 @@
         // Recomputed on every parameter change, since the route can change Group without a new
         // instance.
         this._look = SettingsHubLook.Of($"backoffice/support-settings/{this.Group}");
-        // Clears a status fetched for a previous group, for example a "ubereats" status after
-        // moving to "multisite", so no stale pill shows until OnLoaded fetches again.
-        if (this._status?.settings_group != this.ApiGroup) this._status = null;
+        // Clears what is known about a previous group, for example a "maintenance" status or
+        // failure after moving to "multisite", so nothing stale shows until OnLoaded fetches again.
+        // A change within the same group, such as a new highlight, keeps the status.
+        if (this._statusGroup != this.ApiGroup)
+        {
+            this._statusGroup = this.ApiGroup;
+            this._status = null;
+            this._statusAt = null;
+            this._statusFailed = false;
+            this._statusLoading = false;
+            // Makes a check that is still under way for the previous group out of date.
+            this._statusRun++;
+        }
     }
 
     private void OnTitleLoaded(string title)
@@ -261,14 +327,43 @@
         StateHasChanged();
     }
 
-    private async Task OnLoaded((SettingsGroup_Api Group, bool Detected) e)
-    {
-        // Captured before the await, so the status is matched against the group that was loaded.
+    private Task OnLoaded((SettingsGroup_Api Group, bool Detected) e) => LoadStatusAsync();
+
+    /// <summary>
+    /// Reads the status of the group in view, after the form's load and from the head's button. What
+    /// the head shows stays in place until the answer is there.
+    /// </summary>
+    private async Task LoadStatusAsync()
+    {
+        // Captured before the await, so the status is matched against the group that was asked for.
         var g = this.ApiGroup;
-        var s = await this.Api.GetSettingsStatusAsync(g);
-        // Keeps the first item for this group only when the call succeeded and returned no error;
-        // otherwise the pill is cleared.
-        this._status = s.Success && s.Value is { IsError: false } v ? v.Items?.FirstOrDefault(i => i.settings_group == g) : null;
+        var run = ++this._statusRun;
+        this._statusLoading = true;
+        try
+        {
+            var s = await this.Api.GetSettingsStatusAsync(g);
+            // The group has changed or a newer check has started meanwhile.
+            if (run != this._statusRun) return;
+            if (s.Success && s.Value is { IsError: false } v)
+            {
+                // Null when the group has no status, which is not a failure.
+                this._status = v.Items?.FirstOrDefault(i => i.settings_group == g);
+                this._statusAt = DateTime.Now;
+                this._statusFailed = false;
+            }
+            else
+            {
+                // An earlier pill is no longer known to be true, so it goes.
+                this._status = null;
+                this._statusAt = null;
+                this._statusFailed = true;
+            }
+        }
+        finally
+        {
+            // Only the newest check may enable the button again.
+            if (run == this._statusRun) this._statusLoading = false;
+        }
         StateHasChanged();
     }
 }
